When the device cannot be reached on port 502, the connection-failure message always comes out in English. Every other message follows the selected language. A user working in Spanish, French or German gets an English sentence and heading in the middle of an otherwise translated interface.

The status label also has words only for connected, disconnected and in progress. It has no word for an attempt that has just failed.

Both should follow the chosen language. English and unrecognised language codes should keep getting exactly the English pair they get today.

Almost every property in this class works the same way. It starts with empty strings and compares Principal.Idioma against "es", "fr", "en" and "de" in four separate ifs. It fills in the sentence and heading for the matching language and returns them as a fresh tuple. No_se_pued_conectar_a_502 is the exception. Its getter declares men_txt as "Unable to connect port 502" and men_err as "Communication error" and returns them at once, without looking at the language. Its doc comment says so openly: the same English pair comes back whatever language is set.

That is the gap. The port-502 failure is probably the first thing a user sees when the cable or address is wrong. It is exactly the moment a clear, translated message matters. Error_de_Comunicación, a few lines above, already gives a four-language sentence for a broken exchange with the equipment. The "cannot even open the connection" case is the one left in English.

The second part follows from how the status label is driven. In the main form, label_Estado gets Conectado or Desconectado depending on a flag, and En_Progreso while something is running. Those three single-string properties cover the normal states. After a failed attempt, though, the form can only fall back to "disconnected". That does not tell the user the attempt failed. A fourth status word in the same style closes that, and it belongs with the port-502 change: one failure gets a dialog message and the other gets a label word, both in the user's language.

For the port-502 pair I follow the file's own pattern of one if per language code. This matches the neighbouring properties, so a maintainer reading it recognises the shape immediately. I considered building a shared helper that takes four translations and picks one. That would only make sense if I converted every property to it, and that would be a rewrite of the whole class rather than a small feature.

The one place I deliberately depart from the usual pattern is the starting values. Every other property initialises its strings to "", so an unknown code yields empty strings. This property has always returned the English pair for any code, including unknown ones like "it" or a mis-cased "ES". Switching it to empty strings would silently turn a readable message box into a blank one for such callers. The task does not ask for that. So men_txt and men_err keep "Unable to connect port 502" and "Communication error" as their initial values, and only the "es", "fr" and "de" branches overwrite them. An "en" branch would just reassign the same strings, so I leave it out and say in the doc comment that English is the default.

The translations stay close in tone to what the file already uses. The Spanish heading is "Error de Comunicación", matching the capitalised "Error de Conexión" style nearby. The French heading "Erreur de Communication" matches "Erreur de Connexion", and the German heading is "Kommunikationsfehler". The sentences are "No se puede conectar al puerto 502", "Impossible de se connecter au port 502" and "Verbindung zu Port 502 nicht möglich". Each keeps the literal port number, as the English text does.

Example: with Principal.Idioma set to "es", the property currently returns ("Unable to connect port 502", "Communication error"). After the change it returns ("No se puede conectar al puerto 502", "Error de Comunicación"). With "en", or with an unrecognised "it", it returns ("Unable to connect port 502", "Communication error") both before and after. That is the compatibility I want to keep.

The status word goes directly after En_Progreso and is built exactly like it. It declares a local conexion string set to "", has four one-line ifs, and returns the string. The words are "FALLO DE CONEXIÓN", "ÉCHEC DE CONNEXION", "CONNECTION FAILED" and "VERBINDUNG FEHLGESCHLAGEN". They are upper case like DESCONECTADO, DÉCONNECTÉ, DISCONNECTED and KEINE VERBINDUNG. Here I keep the empty-string fallback, because the doc comment on the status words promises an empty string for an unknown code. A new member should honour that promise rather than start its own exception. For "fr" it returns "ÉCHEC DE CONNEXION"; for "it" it returns "".

Two comments need updating so they stay true. The doc comment on Desconectado currently names Desconectado, Conectado and En_Progreso as the single-string properties. It should name the new failure word too, and still state the empty-string behaviour. The file header says an unmatched code leaves the returned strings empty. That was already loose for the port-502 property. Now that the property deliberately keeps English as its fallback, the header should name that exception plainly so nobody "fixes" it back to empty.

Other things stay as they are. Every existing property keeps its name and tuple layout. The Item1/Item2 order of No_se_pued_conectar_a_502 is unchanged, so any caller reading the sentence from Item1 and the heading from Item2 still works. The main form's use of Conectado, Desconectado, En_Progreso and the file-dialog texts is untouched. Nothing is cached, so a language change still shows up on the next read, as for every other getter.

Edge cases are few, because the comparisons are ordinal and case-sensitive like the rest of the class. "Es" or "ES" matches none of the branches. The port-502 message stays English for those codes, and the new status word is empty. If Principal.Idioma were null, the == comparisons would simply be false, giving the same fallbacks. Callers that still want the old English wording for the failure dialog can get it only by using "en" or a code that matches none of the four. That is the point of localising it.

A test should set Principal.Idioma to each of the four codes and check both items of No_se_pued_conectar_a_502 against the expected translations. It should then set an unknown code such as "it" and check that the pair is still exactly the English one. It should do the same for the new status word, expecting the four upper-case words and "" for the unknown code. Switching the language between two reads in the same test would also confirm that no value sticks from the earlier read.

The callers that show the port-502 failure probably need no change, since they already read the tuple by position. Showing the new failure word on label_Estado after an unsuccessful attempt is a separate, small decision in the form, and it still has to be checked where that attempt is handled.

@@ -3,8 +3,9 @@
  * comparing the shared Principal.Idioma code with "es", "fr", "en" and "de". Most properties build
  * a fresh tuple on every read, holding a message sentence and a short heading word. Because
  * nothing is cached, a change of Principal.Idioma shows up on the next read without any reset. A
- * code that matches none of the four leaves the returned strings empty. One property reads and
- * writes a shared error string instead of translating anything.
+ * code that matches none of the four leaves the returned strings empty, except for the port 502
+ * message, which keeps its English text. One property reads and writes a shared error string
+ * instead of translating anything.
  */
 using System;
 
@@ -68,16 +69,34 @@
         }
 
         /// <summary>
-        /// Ignores Principal.Idioma: the same English pair comes back whatever language is set.
+        /// Follows Principal.Idioma for "es", "fr" and "de". Unlike the other pairs it starts from
+        /// the English text, so "en" and any unrecognised code still get the English pair.
         /// </summary>
         public static Tuple<string, string> No_se_pued_conectar_a_502
         {
             get
             {
 
+                // English is the default rather than "", so callers that relied on the English
+                // message for unknown codes keep getting it.
                 string men_txt = "Unable to connect port 502";
                 string men_err = "Communication error";
 
+                if (Principal.Idioma == "es")
+                {
+                    men_txt = "No se puede conectar al puerto 502";
+                    men_err = "Error de Comunicación";
+                }
+                if (Principal.Idioma == "fr")
+                {
+                    men_txt = "Impossible de se connecter au port 502";
+                    men_err = "Erreur de Communication";
+                }
+                if (Principal.Idioma == "de")
+                {
+                    men_txt = "Verbindung zu Port 502 nicht möglich";
+                    men_err = "Kommunikationsfehler";
+                }
                 return Tuple.Create(men_txt, men_err);
             }
         }
@@ -531,8 +550,8 @@
      }
 
     /// <summary>
-    /// Desconectado, Conectado and En_Progreso each return a single status word rather than a
-    /// tuple, and an empty string when the language code is unknown.
+    /// Desconectado, Conectado, En_Progreso and Fallo_de_Conexion each return a single status word
+    /// rather than a tuple, and an empty string when the language code is unknown.
     /// </summary>
     public static string Desconectado
         {
@@ -575,6 +594,23 @@
                 if (Principal.Idioma == "fr") { conexion = "EN COURS..."; }
                 if (Principal.Idioma == "en") { conexion = "IN PROGRESS..."; }
                 if (Principal.Idioma == "de") { conexion = "IM GANGE..."; }
+
+                return conexion;
+            }
+        }
+
+ /// <summary>
+ /// Status word for a connection attempt that failed, for the same label as the words above.
+ /// </summary>
+ public static string Fallo_de_Conexion
+        {
+            get
+            {
+                string conexion = "";
+                if (Principal.Idioma == "es") { conexion = "FALLO DE CONEXIÓN"; }
+                if (Principal.Idioma == "fr") { conexion = "ÉCHEC DE CONNEXION"; }
+                if (Principal.Idioma == "en") { conexion = "CONNECTION FAILED"; }
+                if (Principal.Idioma == "de") { conexion = "VERBINDUNG FEHLGESCHLAGEN"; }
 
                 return conexion;
             }
